Showing the ball-mode carousel assumes the panes and stage cards arrays have the same length. If there are more panes than cards, it throws partway through the show, and the message does not point at the setup. Such a mismatch should be reported clearly and the carousel should still appear.

Show walks `panes` and, inside the same loop, calls `stageCards[i].Invoke("UnlockAnimationCheck", 0.5f)`. The doc comment only says the two arrays are "expected to line up". Nothing checks it. When `panes.Length` is larger than `stageCards.Length`, the loop reaches an index that has no card. By then it has already played the show sound, enabled that pane's collider and started its MoveTo and ScaleTo tweens. It then throws an IndexOutOfRangeException. Show aborts half done, and any caller code after the call never runs. The exception says nothing about the two lengths, so the real cause, a wrongly built pane setup, is hard to see.

I want Show to compare the lengths up front and log one error that names both counts. It should then loop only over the pairs that both arrays hold, so the cards that can be shown still come in. Throwing a clearer exception would keep the half-finished state, so it is not a better choice. Silently clamping would hide a setup mistake. A logged error fits how a Unity scene component reports bad wiring.

The first loop, which picks the centered card from `cupsneed`, iterates `stageCards` and never touches `panes`, so I leave it alone. When there are more cards than panes, the pane loop already stops at `panes.Length`, and a bound of the smaller length keeps it exactly the same. That case now only adds the logged error. Matching lengths behave as before with no log. Hide iterates only `panes`, so it needs no change. The doc comment has to say what happens on a mismatch now.

For example, take 5 panes and 4 stage cards. Today the fifth iteration tweens pane 4, enables its collider and then throws on `stageCards[4]`. With the new code, Show logs "StageBallSwipe.Show: 5 panes but 4 stage cards; showing only the first 4." and tweens panes 0 to 3. Pane 4 stays where it is with its collider untouched. A test should cover both directions of mismatch, confirm that no exception is raised, and confirm that equal lengths produce no error.

@@ -84,16 +84,22 @@
 		/// <summary>
 		/// Starts centered on the highest-index card whose cupsneed the ball-mode cup count
 		/// reaches, then tweens each pane there over 0.7 s. Panes and stageCards are indexed
-		/// together, so they are expected to line up.
+		/// together; if their lengths differ, an error is logged and only the indices both
+		/// arrays hold are shown, instead of failing partway through the tweens.
 		/// </summary>
 		public void Show(){
+			int count = Mathf.Min(panes.Length, stageCards.Length);
+			if(panes.Length != stageCards.Length){
+				Debug.LogError("StageBallSwipe.Show: " + panes.Length + " panes but " + stageCards.Length +
+				               " stage cards; showing only the first " + count + ".");
+			}
 			actualPosition = 0;
 			for(int i = 0; i < stageCards.Length; i++){
 				if(Global.CupsBallMode >= stageCards[i].cupsneed){
 					actualPosition = -i;
 				}
 			}
-			for(int i = 0; i < panes.Length; i++){
+			for(int i = 0; i < count; i++){
 				SwipeShow.volume = Options.soundVolume;
 				SwipeShow.Play();
 				panes[i].collider.enabled = true;
